The points list always shows one point per row, however wide the screen is. On tablets and in landscape each row stretches across the whole page and leaves a lot of empty space, and only a few points fit on screen. The list should show several points side by side when there is room, and go back to a single column on narrow screens. The header with the title and the two icon captions has to stay lined up above every column. On phones in portrait the page should look exactly as it does today.

Today `InitializeComponent` gives `cvItems` a `GridItemsLayout` with vertical orientation and `VerticalItemSpacing = 5`. It never sets `Span`, so the span stays at one. The grid layout therefore behaves like a plain linear list. Every point row is as wide as the page, no matter whether the page is a narrow phone in portrait or a wide tablet in landscape. The header above the list is a single `headerGrid`. It has a star column for the translated title and two fixed 55-unit columns for the `\uF159` and `\uF335` glyphs. Its `Margin` is 30 on the left and 10 on the right, so it lines up with the row template loaded from the page XAML.

The layout type is already a grid, so the natural lever is its `Span`. What is missing is a rule that picks the span from the available width, and a header that still makes sense when more than one column is shown. If I only raise the span, the header keeps describing just the first column. The icon captions at the far right would then float above whichever column happens to sit there, which is worse than showing no header at all.

I keep the created `GridItemsLayout` in a field so it can be changed after construction. Setting `Span` on the layout instance that is already assigned to a `CollectionView` is picked up by the view, so I do not have to swap in a new layout object. I also add `HorizontalItemSpacing` to it, using the same constant as the spacing between header columns. That way the gap between columns of rows matches the gap between header copies. `VerticalItemSpacing` keeps its literal 5, because that number governs a different gap.

To choose the span I listen to the page's `SizeChanged` and compute a column count from `Width`. The rule is that each column gets at least a minimum width of 360, with the spacing counted between columns, and the count is capped at three. The formula is (width + spacing) / (minimum + spacing), truncated and clamped between 1 and 3. A phone at 400 wide gives 405 / 365, about 1.1, so one column, as today. An 800-wide tablet in portrait gives 805 / 365, about 2.2, so two columns. A width of 1200 gives about 3.3, so three. A width of 1500 gives about 4.1, which the cap brings back to three. Before the first layout pass the page reports a width of -1, and any width of zero or less returns one column.

I considered overriding `OnSizeAllocated` instead of subscribing to `SizeChanged`. The class is partial, though, and its other half probably lives in the code-behind that holds the constructors and `SelectedCommand`. That half may already override it, and a second override in the same type would not compile. A lambda on `SizeChanged` that is wired up inside `InitializeComponent` keeps the feature in this file and clashes with nothing.

For the header I repeat the existing header cell once per visible column. `headerGrid` is still built exactly as before, and it becomes the first cell of a new outer grid, `pointsHeader`. That outer grid has no margin and no padding, one star column per visible point column, and the same column spacing as the items. When only one column is visible it holds `headerGrid` in a single star column. The title, the icons and the 30/10 margin therefore land on the same pixels as before.

The other cells are copies of the first one. I weighed turning the whole header block into a local builder function and calling it several times. That would move roughly fifty lines one level deeper only to change their indentation, and it would duplicate the resource lookups for each call. Copying the finished first cell is shorter. A small static cloner copies the grid's margin, padding, column spacing, column and row definitions, and each label's text, alignment, font family, colour, margin and column. The copies then inherit the already translated title and the resolved colours without going through `Translate` or the resource lookups again.

One detail in the cloner matters. The title label never sets `FontSize`, and reading that property on a label where it was never set makes the label create its default size through the platform services. I only copy `FontSize` when `IsSet` says it was set. The icon labels carry their 18, and the title copy keeps the default just as the original does. I also clone lazily: copies are made only the first time more than one column is needed, and they are kept in a list for reuse. A page that never grows past one column builds no extra views at all.

Applying a column count is a short routine. It returns early if the count has not changed, so ordinary size changes such as the keyboard appearing cost nothing. It stores the new count and sets `pointsLayout.Span`. It tops up the cached header cells if needed, then clears the outer header's children and column definitions and adds one star column and one cell per visible column. I rebuild the definitions rather than hiding surplus columns with zero width, because the grid's column spacing would still be placed between empty columns. The one-column header would then no longer match today's.

The initial state comes from an explicit call for one column at the end of `InitializeComponent`, just before the `SizeChanged` handler is attached. The stored count is reset to zero right before that call, so the call is never skipped by the early return. The header therefore always holds `headerGrid` from the start, even if no size event ever fires.

Callers are unaffected. `ZonesPage` and `LoopsPage` still construct the page with a path and a `PointsVM`, and the parameterless constructor still calls `InitializeComponent`. The bindings for `Points`, `SelectedCommand`, `IsBusy` and `RequestPollCommand` are untouched, and so are the empty view, the refresh view and the loading overlay. The template loader still hands each row to the collection view without a parent. A row in a multi-column layout is simply narrower. The UI tests open the page with `Open` or `OpenTile` and probably run at a phone-like width or with no layout pass, so they should still see a single column. That still has to be checked against how the test host sizes pages.

Tests worth adding would pin down the width rule and the header. A width of -1 or 0 must give one column. Widths of 400, 800 and 1200 must give one, two and three columns. A very wide page must stop at three. After a size change the collection view's span and the number of header cells must match. Shrinking back to a phone width must leave exactly the original header cell in place, with the original margin. Switching from two columns to three and back must reuse the cached cells rather than cloning new ones each time.

Two edge cases remain. First, the rows still come from the XAML template. If a row's content needs more than 360 units, it will be cramped at the two-column threshold, and the constant is the one place to tune that. Second, the overlay and the breadcrumb stay full width, which is what they should do regardless of how many columns the list shows.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PriviRo.Controls;
 using PriviRo.Converters;
 using PriviRo.Extensions;
@@ -11,6 +13,16 @@
     {
         private PointsPage ThisPointsPage;
         private CollectionView cvItems;
+
+        // Narrowest width a column of points is given before the list drops a column.
+        private const double MinPointColumnWidth = 360;
+        private const int MaxPointColumns = 3;
+        private const double PointColumnSpacing = 5;
+
+        private Grid pointsHeader;
+        private GridItemsLayout pointsLayout;
+        private readonly List<Grid> pointsHeaderCells = new List<Grid>();
+        private int pointsColumns;
 
         private void InitializeComponent()
         {
@@ -100,7 +112,15 @@
             Grid.SetColumn(secondIconLabel, 2);
             headerGrid.Children.Add(secondIconLabel);
 
-            mainStack.Children.Add(headerGrid);
+            // The header is repeated once per column of points; the first copy is this one.
+            pointsHeaderCells.Clear();
+            pointsHeaderCells.Add(headerGrid);
+            pointsHeader = new Grid
+            {
+                Padding = new Thickness(0),
+                ColumnSpacing = PointColumnSpacing
+            };
+            mainStack.Children.Add(pointsHeader);
 
             var refreshView = new RefreshView
             {
@@ -113,10 +133,12 @@
             cvItems.SetBinding(SelectableItemsView.SelectionChangedCommandProperty, new Binding("SelectedCommand", source: this));
             cvItems.Margin = new Thickness(0, 10, 0, 0);
             cvItems.SetBinding(ItemsView.ItemsSourceProperty, "Points");
-            cvItems.ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
-            {
-                VerticalItemSpacing = 5
-            };
+            pointsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
+            {
+                VerticalItemSpacing = 5,
+                HorizontalItemSpacing = PointColumnSpacing
+            };
+            cvItems.ItemsLayout = pointsLayout;
 
             var pointTemplate = new DataTemplate();
             var pointTemplateLoader = new PointTemplateLoader
@@ -156,7 +178,76 @@
             loadingView.Content = activityIndicator;
             rootGrid.Children.Add(loadingView);
 
+            pointsColumns = 0;
+            ApplyPointColumns(1);
+            SizeChanged += (sender, e) => ApplyPointColumns(ColumnsForWidth(Width));
+
             Content = rootGrid;
+        }
+
+        private static int ColumnsForWidth(double width)
+        {
+            // Before the first layout pass the page reports a width of -1.
+            if (width <= 0)
+                return 1;
+            var columns = (int)((width + PointColumnSpacing) / (MinPointColumnWidth + PointColumnSpacing));
+            return Math.Max(1, Math.Min(MaxPointColumns, columns));
+        }
+
+        private void ApplyPointColumns(int columns)
+        {
+            if (columns == pointsColumns)
+                return;
+            pointsColumns = columns;
+            pointsLayout.Span = columns;
+
+            // Extra header copies are only built the first time they are needed.
+            while (pointsHeaderCells.Count < columns)
+                pointsHeaderCells.Add(CloneHeaderCell(pointsHeaderCells[0]));
+
+            // The header repeats once per column so its icon captions stay above the rows' icons.
+            pointsHeader.Children.Clear();
+            pointsHeader.ColumnDefinitions.Clear();
+            for (var i = 0; i < columns; i++)
+            {
+                pointsHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                var cell = pointsHeaderCells[i];
+                Grid.SetColumn(cell, i);
+                pointsHeader.Children.Add(cell);
+            }
+        }
+
+        private static Grid CloneHeaderCell(Grid source)
+        {
+            var copy = new Grid
+            {
+                Margin = source.Margin,
+                Padding = source.Padding,
+                ColumnSpacing = source.ColumnSpacing
+            };
+            foreach (var column in source.ColumnDefinitions)
+                copy.ColumnDefinitions.Add(new ColumnDefinition { Width = column.Width });
+            foreach (var row in source.RowDefinitions)
+                copy.RowDefinitions.Add(new RowDefinition { Height = row.Height });
+
+            foreach (var child in source.Children)
+            {
+                var label = (Label)child;
+                var labelCopy = new Label
+                {
+                    Text = label.Text,
+                    HorizontalTextAlignment = label.HorizontalTextAlignment,
+                    FontFamily = label.FontFamily,
+                    TextColor = label.TextColor,
+                    Margin = label.Margin
+                };
+                // The title keeps the default size; only explicit sizes are carried over.
+                if (label.IsSet(Label.FontSizeProperty))
+                    labelCopy.FontSize = label.FontSize;
+                Grid.SetColumn(labelCopy, Grid.GetColumn(label));
+                copy.Children.Add(labelCopy);
+            }
+            return copy;
         }
 
         // The point row is the content of PointsPage.xaml; its resources are the page's.
